A tblBFeriado holiday is only two loose numbers today. Dia and Mes are never checked, so 31/02 reports no error. Nothing on the entity says which real dates the holiday falls on, and its display name is a bare ID.

A holiday whose day and month exist in no year should report an error with a text naming them, including a new one still at 0/0. 29/02 stays valid. Callers should be able to ask for the holiday's date in a year, whether it falls on a date, and all its dates within a period. The display name should read like 25/12, keeping the ID for impossible days.

Dia and Mes are two plain int properties, and the summary above them says outright that there is no year and that the class does not check their ranges. That is the root of the need. The row describes a day that comes round every year, but the class treats it as two unrelated numbers and offers nothing that understands them together.

The gap shows up at the error members. NoError returns true whatever the properties hold, and ErrorMsg always returns an empty string. With Dia 31 and Mes 2 the entity therefore says that all is well. Anything that consults those members before saving, which is probably what they are for, has no chance to stop a holiday that can never happen.

The second half of the need is turning the pair into dates. Code that applies holidays has to compare them with actual days, and today it must build the date itself. The obvious way, constructing a DateTime from a year with Mes and Dia, throws for 31/02 and also for 29/02 in a common year such as 2023. That rule belongs next to the two properties, not in each caller. BFeriado derives from this class, so it inherits whatever I put here, and the list type is constrained to descendants of tblBFeriado, so its elements have it as well.

I start with one validity test that everything else leans on: Mes from 1 to 12, Dia at least 1, and Dia no greater than the length of that month in the year 2000. A leap year is the right yardstick because the question is whether the day exists in any year. The order of the conditions matters too, since DateTime.DaysInMonth throws for a month outside 1 to 12, and the short-circuit keeps such a month from reaching it.

I considered range checks in the property setters and decided against them. Dia and Mes are assigned one after the other, so a setter that throws would make the result depend on the order of assignment, and a row already stored with a bad pair could not even be loaded. NoError and ErrorMsg exist to report a bad state without refusing to hold it, so I use them. A bad row can then still be opened and corrected.

For the date in a given year I return a nullable DateTime. Null covers both an impossible pair and 29/02 in a year without it. Moving 29/02 to 28/02 or 01/03 would be a policy decision that nothing in this class supports, so I do not make it. For a valid pair, a year outside what DateTime accepts still throws the framework's own ArgumentOutOfRangeException, which is reasonable for a bad argument.

Asking whether the holiday falls on a date needs no validity test. Any DateTime already has a real day and month, so comparing Day and Month with Dia and Mes can never match an impossible pair. Time of day plays no part in the comparison, so a clock reading at 08:15 on the holiday matches just as midnight does.

The period query walks the years from the start to the end and keeps each date that lies within both limits. It compares against the Date part of each limit, so a period starting at noon on the holiday still includes it. A missing year gives null, and lifted comparisons with null are false, so it drops out without a separate branch. If the end falls on an earlier day than the start, the result is an empty list, because no date can satisfy both comparisons.

Two inputs show the difference. With Dia 31 and Mes 2, NoError gives true and ErrorMsg gives an empty string under the present lines; afterwards NoError gives false and the message is "Data inexistente: 31/02." With BFeriadoID 3, Dia 25 and Mes 12, DisplayName gives "3" now and will give "25/12". A period from 20/12/2023 to 10/01/2025 then yields 25/12/2023 and 25/12/2024.

DisplayName changes because the day and month are the natural label for a row with no name column, and day before month is the order in which the properties are declared. When the pair is impossible I keep the numeric ID, so the label never looks like a date that does not exist. Any code that reads the display name back as an ID would notice; that is unlikely, but it still has to be checked.

The other visible consequence is a fresh instance. Dia and Mes start at 0, so a new holiday reports an error until both are filled in, where today it reports none. That is what I want, because 0/0 is no more a holiday than 31/02 is. I add methods and not properties, so that anything that binds to or reflects over the public properties keeps seeing the same set. No state is added either, which leaves the serialized form of the class alone. The summary on Dia and the opening comment need to say where the check now happens.

Tests should pin the edges of validity: 0/0, 31/04, 30/02 and 01/13 are refused, while 29/02, 31/12 and 01/01 are accepted. They should check that 29/02 gives null for 2023 and for 1900 but a date for 2024, and that a period from 2023 to 2025 yields it once. They should also cover a period whose first and last day are both the holiday with times attached, a reversed period, and the display name and message for one good and one bad pair.

@@ -3,6 +3,8 @@
  * ordered parameter lists. No column is null-checked on read. Writing stamps PC and USR from
  * Database, then lists six values in the order that FillProperties and FillTypes describe.
  * FillParametersUpdate reuses that list behind BFeriadoID.
+ * DataNoAno, OcorreEm and DatasNoPeriodo turn the day and month into calendar dates. A row whose
+ * Dia and Mes name no real day is still read as it is, and NoError and ErrorMsg report it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public long BFeriadoID { get; set; }
         public long refPerfilFeriado { get; set; }
         /// <summary>
-        /// Dia and Mes are stored as separate ints with no year, and this class does not check
-        /// their ranges.
+        /// Dia and Mes are stored as separate ints with no year. The setters accept any value;
+        /// DiaMesValido tells whether the pair names a real day, and NoError and ErrorMsg report
+        /// a pair that does not.
         /// </summary>
         public int Dia { get; set; }
         public int Mes { get; set; }
@@ -41,6 +44,59 @@
         {
             get { return BFeriadoID; }
             set { BFeriadoID = value; }
+        }
+
+        /// <summary>
+        /// True when Dia and Mes name a day that exists in at least one year, so 29/02 counts.
+        /// </summary>
+        public bool DiaMesValido()
+        {
+            // 2000 is a leap year, which gives February its 29 days.
+            return Mes >= 1 && Mes <= 12 && Dia >= 1 && Dia <= DateTime.DaysInMonth(2000, Mes);
+        }
+
+        /// <summary>
+        /// Date of the holiday in the given year, or null when that year does not have the day.
+        /// </summary>
+        public DateTime? DataNoAno(int ano)
+        {
+            if (!DiaMesValido() || Dia > DateTime.DaysInMonth(ano, Mes))
+            {
+                return null;
+            }
+            return new DateTime(ano, Mes, Dia);
+        }
+
+        /// <summary>
+        /// True when the holiday falls on the given date; the time of day is ignored.
+        /// </summary>
+        public bool OcorreEm(DateTime data)
+        {
+            return data.Day == Dia && data.Month == Mes;
+        }
+
+        /// <summary>
+        /// Every date of the holiday from inicio to fim, both days included, in ascending order.
+        /// </summary>
+        public List<DateTime> DatasNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            List<DateTime> datas = new List<DateTime>();
+            for (int ano = inicio.Year; ano <= fim.Year; ano++)
+            {
+                DateTime? data = DataNoAno(ano);
+                // A year without the day gives null, and both comparisons are then false.
+                if (data >= inicio.Date && data <= fim.Date)
+                {
+                    datas.Add(data.Value);
+                }
+            }
+            return datas;
+        }
+
+        private string DiaMesTexto()
+        {
+            // Two digits each, for example "01/05".
+            return Dia.ToString("00") + "/" + Mes.ToString("00");
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -90,8 +146,9 @@
 
         public override string DisplayName
         {
-            // Shows the numeric ID, for example "3", since this row has no name column.
-            get { return ID.ToString(); }
+            // Shows the day and month, for example "25/12", since this row has no name column.
+            // When Dia and Mes name no real day, the numeric ID is shown instead.
+            get { return DiaMesValido() ? DiaMesTexto() : ID.ToString(); }
         }
 
         public override bool CanUpdate()
@@ -107,12 +164,13 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // A new instance, with Dia 0 and Mes 0, reports an error until both are filled in.
+            get { return DiaMesValido(); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return DiaMesValido() ? "" : "Data inexistente: " + DiaMesTexto() + ".";
         }
     }
 }
